The options container keeps its options in hash sets, so project initialization, scene initialization, resetting to defaults and applying loaded values all visit options in whatever order the sets happen to give. When one option's apply step depends on another having already been applied, the outcome can differ between runs and builds. Type lookups that match more than one option and typed element queries are unpredictable too. Every pass, lookup and typed query should follow the order in which options were registered. Callers also need a read-only, ordered view of all options.

Right now the container files each registered option into up to three hash sets. These are the base container's ElementsSet plus the two private scope sets, `_projectOptionElementsList` and `_sceneOptionElementsList`. Despite their names, the scope fields are `HashSet` instances. InitializeProjectOptions and InitializeSceneOptions walk the scope sets. InvokeSetDefault and ApplyOptionsValues walk ElementsSet, and GetOptionByOptionSO scans ElementsSet and returns the first assignable match. The file's own header admits the result: none of these passes runs in a fixed order.

That matters because these passes have side effects. InvokeSetDefault usually goes through SetValue, so value-changed events fire option by option. ApplyValue pushes values into whatever InitializeOption resolved from the project or scene container. If one option's apply step reads state another option has just applied, a hash-ordered pass makes the result depend on hash codes. For scriptable objects those hash codes probably come from instance identity, which can change between sessions. GetOptionByOptionSO has the same weakness whenever the requested type is broad enough to match several options. Its comment promises that "the first match wins", but "first" has no stable meaning today.

The fix I want is simple: registration order is the order. Callers already register options in a sequence they chose, and that sequence is the only ordering the container can honour without asking options to describe themselves. I considered adding a priority to each option. That would reach into the IOption contract and every implementation outside this class. It also would not answer what happens when two priorities tie. Registration order needs nothing from the outside.

I keep a private `List<IOption>` of everything registered, in the order AddElement accepted it. Because the scope fields are private and already named as lists, I turn them into real `List<T>` instances. InitializeProjectOptions and InitializeSceneOptions then keep their loop bodies untouched and pick up the order for free. AddElement appends to the master list right after base.AddElement succeeds. RemoveElement drops the option from it only after base.RemoveElement succeeds, which mirrors the existing pattern for the scope collections.

Lists do not reject duplicates the way sets do, so I need to be sure duplicates cannot get in. AddElement returns early when the base container rejects the element, and the tests already rely on AddElement returning false for an option added twice. So an option can never be appended twice. Removal uses List.Remove, which drops the single occurrence and keeps the relative order of everything else. An option that is removed and added again goes to the end. That is the natural reading of "registration order" and is worth stating in a comment.

I leave ElementsSet as the membership authority and do not try to replace it. The base class owns it, and GetElement<T> and GetAllElements still read from it. The `Options` property must stay a `HashSet<IOption>`, because a manager iterates it and the interface probably declares it that way. I only correct its doc comment to say its order is undefined, and I add a separate read-only property that exposes the ordered list as an `IReadOnlyList<IOption>`. The manager's own loop over Options can move to that view later. That is work in the manager, not here.

GetAllElements is the awkward one. It delegates to ValueGetter.GetItems over ElementsSet, and that helper owns the error behaviour: the tests expect a NullReferenceException when nothing matches and p_throwError is true. Rewriting the filter here would risk changing that behaviour. Instead I keep the call as it is and sort the returned array afterwards with `Array.Sort` and a comparison on each element's index in the registration list. I guard against a null result in case the helper returns null when it does not throw, and I skip sorting for arrays of zero or one item. Indices are distinct, so the unstable sort cannot reorder equal keys. IndexOf is linear, but option counts are small and this is not a hot path.

GetOptionByOptionSO, InvokeSetDefault and ApplyOptionsValues switch their loops from ElementsSet to the registration list. Their error paths and messages stay exactly as they are. The not-found throw or log still fires when nothing is assignable. The "Invoke set default options values" log line stays. I update the lookup's comment to say the earliest registered match wins.

Take the two options the tests register: `l_fov` first, then `l_master`. Today InvokeSetDefault, ApplyOptionsValues and both scope initializations may visit `l_master` before `l_fov` or the other way round, depending on the hash codes the set sees. GetOptionByOptionSO(typeof(IOption)) may return either. With the change, each pass visits `l_fov` and then `l_master`, GetOptionByOptionSO(typeof(IOption)) returns `l_fov`, and GetAllElements<IOption>() yields `[l_fov, l_master]`.

Now remove `l_fov` and add it again. Today the result is still hash-determined. Afterwards the order is `l_master`, then `l_fov`, and the same broad lookup now returns `l_master`.

One assumption needs checking. The lists stay in sync only if every mutation of ElementsSet goes through the AddElement and RemoveElement overrides. The existing scope sets already depend on that, so this adds no new weakness. Still, if DefaultContainer has a clearing or bulk method that bypasses these overrides, it would leave stale entries in all three collections. Modifying the container from inside an option's InitializeOption or ApplyValue still throws during enumeration, as it did with the sets, so that behaviour is unchanged.

The header comment needs to change, because its last sentence becomes false. It should also say "list" instead of "set" for the scope collections. The comments in AddElement and RemoveElement still hold once they mention the registration list alongside the scope lists.

Tests should pin the ordering with recording fakes. Register three options in a deliberate order and assert that InitializeProjectOptions, InitializeSceneOptions, InvokeSetDefault and ApplyOptionsValues each call them in that order. Assert that GetAllElements returns them in that order, and that a broad GetOptionByOptionSO returns the first one. Then remove the first option, re-add it, and assert that it now comes last. A duplicate AddElement should still return false and must not change the count or order of the ordered view.

@@ -1,10 +1,11 @@
 /*
- * Holds every registered option and also files each one into a project set or a scene set,
+ * Holds every registered option and also files each one into a project list or a scene list,
  * depending on which element interface it implements. Initialization runs per scope.
  * InitializeProjectOptions and InitializeSceneOptions call InitializeOption and then ApplyValue on
- * each member of their set. InvokeSetDefault and ApplyOptionsValues act on all options.
- * GetOptionByOptionSO looks an option up by type with a linear scan. Sets do not guarantee
- * iteration order, so none of these passes runs in a fixed order.
+ * each member of their list. InvokeSetDefault and ApplyOptionsValues act on all options.
+ * GetOptionByOptionSO looks an option up by type with a linear scan. Every pass, lookup and
+ * GetAllElements result follows registration order, so an option registered earlier is always
+ * initialized, defaulted and applied before one registered later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,46 @@
 {
     internal sealed class OptionsContainer : DefaultContainer<IOption>, IOptionsContainer
     {
-        private HashSet<IOptionsProjectElement> _projectOptionElementsList = new HashSet<IOptionsProjectElement>();
-        private HashSet<IOptionsSceneElement> _sceneOptionElementsList = new HashSet<IOptionsSceneElement>();
+        private readonly List<IOption> _registrationOrder = new List<IOption>();
+        private List<IOptionsProjectElement> _projectOptionElementsList = new List<IOptionsProjectElement>();
+        private List<IOptionsSceneElement> _sceneOptionElementsList = new List<IOptionsSceneElement>();
 
         /// <summary>
-        /// Exposes the base container's set directly, not a copy.
+        /// Exposes the base container's set directly, not a copy. Its iteration order is not
+        /// defined; use OptionsInRegistrationOrder when order matters.
         /// </summary>
         public HashSet<IOption> Options => ElementsSet;
 
+        /// <summary>
+        /// Read-only view of every registered option in the order it was added. Reflects later
+        /// additions and removals.
+        /// </summary>
+        public IReadOnlyList<IOption> OptionsInRegistrationOrder => _registrationOrder;
+
         public TElement[] GetAllElements<TElement>(bool p_throwError = true) where TElement : class, IOption
         {
-            return ValueGetter.GetItems<TElement>(ElementsSet, p_throwError);
+            TElement[] elements = ValueGetter.GetItems<TElement>(ElementsSet, p_throwError);
+
+            // The set yields items in no defined order, so the result is sorted back into
+            // registration order before it is returned.
+            if (elements != null && elements.Length > 1)
+            {
+                Array.Sort(elements, (p_left, p_right) => GetRegistrationIndex(p_left).CompareTo(GetRegistrationIndex(p_right)));
+            }
+            return elements;
+        }
+
+        private int GetRegistrationIndex(IOption p_option)
+        {
+            return _registrationOrder.IndexOf(p_option);
         }
 
         public IOption GetOptionByOptionSO(Type p_optionType, bool p_throwError = true)
         {
-            foreach (IOption option in ElementsSet)
+            foreach (IOption option in _registrationOrder)
             {
-                // Matches an option of the given type or of one derived from it; the first match wins.
+                // Matches an option of the given type or of one derived from it; the earliest
+                // registered match wins.
                 if (p_optionType.IsAssignableFrom(option.GetType()))
                 {
                     return option;
@@ -53,7 +76,7 @@
         public void InvokeSetDefault()
         {
             Debug.Log("Invoke set default options values");
-            foreach (IOption option in ElementsSet)
+            foreach (IOption option in _registrationOrder)
             {
                 // Each SetDefault typically goes through SetValue, so defaults are applied and
                 // events fire option by option.
@@ -63,12 +86,14 @@
 
         public override bool AddElement(IOption p_element)
         {
-            // If the base container rejects the element, the scope sets are left unchanged, so
-            // they never hold an option the main set lacks.
+            // If the base container rejects the element, the ordered and scope lists are left
+            // unchanged, so they never hold an option the main set lacks and never hold one twice.
             if (!base.AddElement(p_element)) return false;
 
+            _registrationOrder.Add(p_element);
+
             // The checks are independent, so an option implementing both interfaces lands in both
-            // sets and is initialized in both scopes.
+            // lists and is initialized in both scopes, in registration order.
             if (p_element is IOptionsProjectElement projectElement) _projectOptionElementsList.Add(projectElement);
             if (p_element is IOptionsSceneElement sceneElement) _sceneOptionElementsList.Add(sceneElement);
 
@@ -77,8 +102,12 @@
 
         public override bool RemoveElement(IOption p_element)
         {
-            // Scope sets are only cleaned up when the base removal succeeds, mirroring AddElement.
+            // The ordered and scope lists are only cleaned up when the base removal succeeds,
+            // mirroring AddElement. The remaining options keep their relative order; an option
+            // added again later goes to the end.
             if(!base.RemoveElement(p_element)) return false;
+
+            _registrationOrder.Remove(p_element);
 
             if (p_element is IOptionsProjectElement projectElement) _projectOptionElementsList.Remove(projectElement);
             if (p_element is IOptionsSceneElement sceneElement) _sceneOptionElementsList.Remove(sceneElement);
@@ -110,8 +139,9 @@
         
         public void ApplyOptionsValues()
         {
-            // Used after a load, since LoadOption stores values without applying them.
-            foreach (var option in ElementsSet)
+            // Used after a load, since LoadOption stores values without applying them. Values are
+            // applied in registration order.
+            foreach (var option in _registrationOrder)
             {
                 option.ApplyValue();
             }
